The Discord presence test only checks one path: idle, then one server, then back to idle. Nothing checks what happens when the player switches straight from one server to another. That path is common in the launcher, and a stale player count or address from the first server would go unnoticed.

The harness that starts the Discord stand-in, points the runtime dir at it and tears it down afterwards is also inlined into that single test. That makes any second scenario a copy-paste job. If the stand-in binary is missing, the runtime dir is also left changed.

The suite should cover a direct server switch, and the stand-in setup should be reusable across tests.

The existing test does everything inline. It creates a run directory and points `XDG_RUNTIME_DIR` at it for the whole process. It looks up the stand-in executable through the `DiscordStandIn` assembly metadata, starts it with the log path as its argument, and waits for `discord-ipc-0` to appear. Only then does it exercise `DiscordRPService`. The `finally` block disposes the service, kills the stand-in and restores the old runtime dir. The scenario itself is short, but most of the method body is harness.

That layout has two weaknesses. First, the environment variable is switched before `Assert.True(File.Exists(exe), ...)` and outside the `try`. If the stand-in has not been built, the assert throws and the process keeps the test's run directory as its `XDG_RUNTIME_DIR`, so later tests inherit it. The same happens if `Process.Start` throws. Second, any new scenario has to duplicate about a dozen lines of setup and teardown. The suite has only one scenario.

The scenario that is missing matters for the service's own job. The current test goes idle, then "Nordvale PvP" with 7/40, then idle. It never calls `SetServer` twice in a row. A player who joins another server from the browser produces exactly that sequence. If the service reused fields from the previous activity, or compared only part of the input before deciding to resend, the second frame would carry stale values. Suppose the second call is for a server at 127.0.0.1:7778 with 3 of 20 players. A correct service sends a frame with details "Frontier PvE", state "3/20 игроков" and large_text "Frontier PvE — 127.0.0.1:7778". A faulty one might still say "7/40 игроков", and today no test would notice.

I will pull the harness into a small private nested `StandIn` class that implements `IDisposable`. Its static `Start(TestEnv env)` does what the test did before:
- create `run` and the `frames.jsonl` path,
- remember the old `XDG_RUNTIME_DIR`,
- start the process with the same `ProcessStartInfo`,
- wait for the socket.

It exposes `Log`. Disposing it kills the process, waits up to 5000 ms and restores the variable, which is the same teardown as before. I considered an xunit class fixture instead. Each test here wants a fresh journal so that line numbers start clean, and a shared stand-in would mix frames from both tests into one log. A per-test disposable keeps the isolation the current test has.

Inside `Start`, I move the executable lookup and its assert ahead of the environment change. A missing build then fails without touching process state. After the process is started, a failing socket wait must still clean up, so that wait runs in a try that disposes the half-built `StandIn` and rethrows. `WaitFor` is a private static of the outer class, so the nested class can call it directly.

Disposal order must stay as it is. The service is disposed first, in the test's `finally`, and the stand-in is killed afterwards. Declaring `using var standIn` before the service and its try/finally keeps that order, because the `using` local is disposed at scope exit, after the `finally`. The existing test keeps a local `log` bound to `standIn.Log`. Its three `WaitForActivity` calls and all its assertions stay as they are, so no check is loosened.

The new test enables the service and waits for the idle frame. It then sets the first server, "Nordvale PvP" at 127.0.0.1:7777 with 7/40, and waits for that frame. Next it sets a second server, "Frontier PvE" at 127.0.0.1:7778 with 3/20. It searches the journal only after the first server's line, and it asserts state and large_text on the frame whose details equal the new name. I deliberately do not assert that no idle frame appears between the two servers. The service may legitimately clear the activity in between, and the point is only that the final presence is correct and fully refreshed.

Because each test gets its own `TestEnv`, the two logs and run directories never collide. The `XDG_RUNTIME_DIR` override is process-wide, but xunit runs the facts of one class sequentially, so the two tests do not race on it. The expected strings follow the format already asserted in the first test: "N/M игроков" for state and "name — address" for large_text. If that format is ever changed, both tests move together.

@@ -14,23 +14,11 @@
     public void Presence_reaches_the_Discord_stand_in_for_a_server_and_back_to_idle()
     {
         using var env = new TestEnv();
-        var runDir = env.Dir("run");
-        var log = Path.Combine(env.Root, "frames.jsonl");
-        var oldRuntimeDir = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
-        Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", runDir);
-
-        var exe = typeof(DiscordTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-            .Single(a => a.Key == "DiscordStandIn").Value!;
-        Assert.True(File.Exists(exe), "stand-in not built: " + exe);
-        var psi = new ProcessStartInfo(exe) { UseShellExecute = false, RedirectStandardOutput = true };
-        psi.ArgumentList.Add(log);
-        psi.Environment["XDG_RUNTIME_DIR"] = runDir;
-        using var standIn = Process.Start(psi)!;
+        using var standIn = StandIn.Start(env);
+        var log = standIn.Log;
         var service = new DiscordRPService();
         try
         {
-            WaitFor(() => File.Exists(Path.Combine(runDir, "discord-ipc-0")), "stand-in socket");
-
             service.SetEnabled(true);
             var idle = WaitForActivity(log, 0, a => (string?)a["details"] == IdleDetails);
 
@@ -46,8 +34,31 @@
         finally
         {
             service.Dispose();
-            try { standIn.Kill(); standIn.WaitForExit(5000); } catch { }
-            Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", oldRuntimeDir);
+        }
+    }
+
+    [Fact]
+    public void Presence_follows_a_switch_from_one_server_to_another()
+    {
+        using var env = new TestEnv();
+        using var standIn = StandIn.Start(env);
+        var service = new DiscordRPService();
+        try
+        {
+            service.SetEnabled(true);
+            var idle = WaitForActivity(standIn.Log, 0, a => (string?)a["details"] == IdleDetails);
+
+            service.SetServer("Nordvale PvP", "Legacy", "conan", null, "127.0.0.1:7777", 7, 40);
+            var first = WaitForActivity(standIn.Log, idle.Line + 1, a => (string?)a["details"] == "Nordvale PvP");
+
+            service.SetServer("Frontier PvE", "Legacy", "conan", null, "127.0.0.1:7778", 3, 20);
+            var second = WaitForActivity(standIn.Log, first.Line + 1, a => (string?)a["details"] == "Frontier PvE");
+            Assert.Equal("3/20 игроков", (string?)second.Activity["state"]);
+            Assert.Equal("Frontier PvE — 127.0.0.1:7778", (string?)second.Activity["assets"]?["large_text"]);
+        }
+        finally
+        {
+            service.Dispose();
         }
     }
 
@@ -80,4 +91,51 @@
             Thread.Sleep(50);
         }
     }
+
+    /// Стенд Discord в отдельном XDG_RUNTIME_DIR; Dispose гасит процесс и возвращает переменную.
+    private sealed class StandIn : IDisposable
+    {
+        private readonly Process _process;
+        private readonly string? _oldRuntimeDir;
+
+        public string Log { get; }
+
+        private StandIn(Process process, string log, string? oldRuntimeDir)
+        {
+            _process = process;
+            Log = log;
+            _oldRuntimeDir = oldRuntimeDir;
+        }
+
+        public static StandIn Start(TestEnv env)
+        {
+            var exe = typeof(DiscordTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+                .Single(a => a.Key == "DiscordStandIn").Value!;
+            Assert.True(File.Exists(exe), "stand-in not built: " + exe);
+
+            var runDir = env.Dir("run");
+            var log = Path.Combine(env.Root, "frames.jsonl");
+            var oldRuntimeDir = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
+            Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", runDir);
+
+            var psi = new ProcessStartInfo(exe) { UseShellExecute = false, RedirectStandardOutput = true };
+            psi.ArgumentList.Add(log);
+            psi.Environment["XDG_RUNTIME_DIR"] = runDir;
+            Process process;
+            try { process = Process.Start(psi)!; }
+            catch { Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", oldRuntimeDir); throw; }
+
+            var standIn = new StandIn(process, log, oldRuntimeDir);
+            try { WaitFor(() => File.Exists(Path.Combine(runDir, "discord-ipc-0")), "stand-in socket"); }
+            catch { standIn.Dispose(); throw; }
+            return standIn;
+        }
+
+        public void Dispose()
+        {
+            try { _process.Kill(); _process.WaitForExit(5000); } catch { }
+            _process.Dispose();
+            Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", _oldRuntimeDir);
+        }
+    }
 }
